Each tracking config row stores its face window as text such as "300,400", and the table hands that string straight back. Every caller has to split and parse it, and a typo such as "300x400" or "300,abc" goes unnoticed until the tracker misbehaves at runtime. The loaded config should also offer the face window width and height as numbers. A malformed value should be reported once, with its ID, when the table loads. The row must still load so nothing else changes: lookups by ID, GetParamAll and the raw faceWnd string all behave as today.

Today the table keeps each row exactly as JsonUtility produces it. InitDictionary calls JsonUtility.FromJson for every string that ReadTable.Read returns, then hands the object to AddParam, which stores it under its ID. The faceWnd field is only commented as 脸框参数. Its value is plain text, and we know of the program that a row carries "300,400" there. So the stored form is a width and a height separated by a comma. Nothing in the class gives it numeric meaning, and nothing checks it.

That leaves two gaps. Every consumer of the face window has to split and parse the string itself, probably in several places, and probably each with slightly different tolerance for spaces. And a bad value in the table is silent. "300x400" loads as a perfectly valid row, and the failure only shows up wherever some caller's own parsing throws or yields zero. The table loader is the one place that sees every row exactly once, so it is the natural place to interpret and check the field.

I want the parsed numbers to live on AlgorithmConfig itself, next to the string they come from. I use read-only auto-properties for width, height and a flag saying the parse worked. I avoid public fields on purpose. JsonUtility serializes public fields, so new fields would become part of the row format, and a row could then set the width directly and disagree with faceWnd. JsonUtility ignores properties, and the compiler-generated backing fields are private and carry no SerializeField attribute. So the stored format of the table stays exactly as it is, and the numbers can only come from faceWnd.

The parsing is a method on AlgorithmConfig, ParseFaceWnd. It resets the three values first, so calling it again on the same object cannot leave stale numbers behind. It then splits on the comma, requires exactly two parts, trims each part and parses them with int.TryParse. It uses NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the device's locale. That needs a using for System.Globalization. A width or height of zero or below is treated as invalid, because a face window with no area is surely a data error rather than a real setting. The method is internal because the dictionary class calls it while loading. Callers outside only read the properties.

InitDictionary calls the parse right after FromJson and before AddParam. The question is what to do when it fails. I keep the row either way. Dropping it would change what GetParam and GetParamAll return for that ID, and the fps and resolution on the row may be perfectly usable. Instead the loader logs an error in the file's existing style, a Chinese message through Debug.LogError with string.Format, giving the ID and the offending faceWnd text. It logs only when faceWnd is non-empty. A row that simply has no face window is left alone: HasFaceWnd is false and the numbers are 0, with no error. Duplicate rows are parsed too before AddParam rejects them. That costs nothing, and the duplicate error AddParam already logs is unchanged.

I considered parsing lazily inside the property getters instead. That would spread the work over every access and lose the single load-time report, which is the part that actually catches table mistakes. Since the whole file is already read and parsed on the first GetParam or GetParamAll, doing the extra parse there is the consistent choice.

Two examples. For the row with ID 1 and faceWnd "300,400", the present code gives a config whose only face window information is that string. With the new lines, Split gives "300" and "400", both parse, and the row reports width 300, height 400 and HasFaceWnd true. The faceWnd string is still "300,400", so a lookup through GetParamAll by ID still sees the same text. Now take a row with faceWnd "300x400". Today it loads silently. With the new lines, Split yields a single part, so the parse returns false and the numbers stay 0. The loader logs 脸框参数格式错误 with that ID and "300x400", and the row is still stored and returned by GetParam.

Edge cases. " 300 , 400 " parses because each part is trimmed. "300,400,500" fails on the part count. "-300,400" and "0,400" parse as integers but fail the positive check. A null faceWnd, which can occur if an object is built in code rather than from JSON, is handled by the IsNullOrEmpty test. Nothing about missing IDs changes: GetParam(9) still logs through _GetParam and returns null.

The header comment gets a sentence explaining that faceWnd is parsed at load, and that a malformed value is logged while the row is kept. Without it, the description of the loader would be incomplete. The comments on InitDictionary about IDs, and on _GetParamAll about enumeration order, stay true as they are.

A test should check that the row with ID 1 exposes width 300 and height 400 with HasFaceWnd true. Calling ParseFaceWnd directly should return false and leave zeros for "300x400", "300,abc", "0,400" and an empty string, and should accept surrounding spaces. The existing checks should also still hold: fps 15 for ID 2, faceWnd text "300,400" for ID 1, and null for ID 9.

@@ -3,9 +3,11 @@
  * parsing each string that ReadTable.Read returns as one JSON object. The first call to GetParam
  * or GetParamAll reads and parses the whole file, and later calls only look up the cached table. A
  * missing ID logs an error and returns null; a repeated ID keeps the first row and logs the
- * others.
+ * others. Each row's faceWnd, written as "width,height", is also parsed into numbers at load; a
+ * malformed non-empty value logs an error and leaves the numbers at 0, but the row is kept.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -16,6 +18,54 @@
     public int fps;	//	帧率低
     public float resolution;	//	分辨率 480p:0.6d 720p:0.8d 1080p:1d
     public string faceWnd;	//	脸框参数	
+
+    /// <summary>
+    /// Width parsed from faceWnd ("width,height"); 0 when faceWnd is missing or malformed.
+    /// </summary>
+    public int FaceWndWidth { get; private set; }
+    /// <summary>
+    /// Height parsed from faceWnd ("width,height"); 0 when faceWnd is missing or malformed.
+    /// </summary>
+    public int FaceWndHeight { get; private set; }
+    /// <summary>
+    /// True when faceWnd held two positive integers separated by a comma.
+    /// </summary>
+    public bool HasFaceWnd { get; private set; }
+
+    /// <summary>
+    /// Fills the parsed face window values from faceWnd. Returns false and leaves them at 0 when
+    /// the text is not two positive integers separated by a comma.
+    /// </summary>
+    internal bool ParseFaceWnd()
+    {
+        FaceWndWidth = 0;
+        FaceWndHeight = 0;
+        HasFaceWnd = false;
+        if (string.IsNullOrEmpty(faceWnd))
+        {
+            return false;
+        }
+        string[] parts = faceWnd.Split(',');
+        if (parts.Length != 2)
+        {
+            return false;
+        }
+        int width;
+        int height;
+        if (!int.TryParse(parts[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out width)
+            || !int.TryParse(parts[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out height))
+        {
+            return false;
+        }
+        if (width <= 0 || height <= 0)
+        {
+            return false;
+        }
+        FaceWndWidth = width;
+        FaceWndHeight = height;
+        HasFaceWnd = true;
+        return true;
+    }
 }
 public class AlgorithmConfigDictionary : Singleton<AlgorithmConfigDictionary>
 {
@@ -43,6 +93,11 @@
             // Each entry needs an ID field, because JsonUtility leaves a missing ID at 0; two such
             // rows both get key 0, and the second is rejected as a duplicate.
             AlgorithmConfig temp = JsonUtility.FromJson<AlgorithmConfig>(values[i]);
+            // A malformed face window is reported but the row is still kept.
+            if (!temp.ParseFaceWnd() && !string.IsNullOrEmpty(temp.faceWnd))
+            {
+                Debug.LogError(string.Format("脸框参数格式错误 ID:{0} faceWnd:{1}", temp.ID, temp.faceWnd));
+            }
             AddParam(temp.ID, temp);
         }
     }
